DirectorySelectionControl carries more form-designer scaffolding than it needs. Its three child controls each repeat the same run of property assignments, and clean-up code guards a component container that is never created. Empty and nested regions add noise around very little logic. Make the control shorter and easier to read, with its layout maintained by hand from now on. Losing the ability to edit this control's own layout on the design surface is acceptable. The built control must stay the same: positions, sizes, names, texts, tab order, stacking, dialog options and disposal.

The control has three visible children: a label, a text box and a browse button. InitializeComponent gives each of them a Location, a Name, a Size, a TabIndex and a Text, one statement per property, and then adds each one to Controls further down. That makes fifteen assignments and three Add calls to express three rows of values. Anyone checking how the pieces line up has to collect coordinates from separate blocks, and the stacking order is stated somewhere else again.

The Dispose override is the other awkward part. It checks components for null and disposes it if present, but nothing ever gives components a value. The constructor only calls InitializeComponent, and that method creates cmdBrowse, txtInputPath, lblLabel and dlgOpen and no container. The field is private, so a subclass cannot fill it in either. The inner branch therefore never runs, and the override amounts to a call to base.Dispose(disposing).

The cause is the same in both places: this is the standard shape a form designer writes out, kept in full for a control too small to profit from it. The empty Collection Members and Member Functions regions are leftovers of a similar kind, and the Class Methods region wraps other regions without telling the reader anything.

I want the common property assignments stated once. A private helper, AddChild, takes the child, its name, its text, a rectangle and a tab index, sets those properties and adds the child to Controls. Each child then becomes a single call, and the three rectangles sit directly under one another. The parameter type is the base Control class, because everything the helper touches is defined there.

The cost is that a form designer expects to read and rewrite plain statements in InitializeComponent, and it probably cannot follow calls to a helper. Keeping the old method name and the do-not-modify banner over hand-written code would be misleading, so the method becomes BuildLayout and its summary says that the layout is kept by hand. It is private, and its one call is in the constructor. Forms that host the control construct it through the same public constructor, so placing it on another form should work as it does now.

I considered leaving the designer block alone and only removing the dead disposal code. That keeps the design surface, but it leaves the largest repetition in place. Shortening the type names inside the generated block is no better, since the designer would probably write the long forms back the next time someone used it.

I also considered making the Dispose override useful by having it dispose dlgOpen. The present override does not reach the dialog, because the dialog is not held by any container. Disposing it would be a change in behaviour rather than a simplification, so I leave the dialog's lifetime exactly as it is and remove only code that has no effect.

Order needs care. Today the children are configured as button, text box, label, but they are added as label, button, text box. The order of adding decides the stacking and the index in Controls, so the helper calls have to follow the second order. Tab order is independent: the text box has 3, the button 4 and the label 5. A short comment above the calls records that the two orders differ, since someone might otherwise rearrange the calls to match the tabbing.

Take the browse button as an example. Under the present lines it gets Location (344, 8), Size (40, 24), the name cmdBrowse, tab index 4 and the text "...". Under the new lines it gets a rectangle of (344, 8, 40, 24), which assigns the same position and size through Bounds, with the same name, index and text. It is still the second child added, and its Click event is still connected to cmdBrowse_Click.

The text box is the child where Bounds deserves a second look, because a single-line text box settles its own height from its font. Now it is given Location (88, 8) and Size (248, 20); afterwards it is given the rectangle (88, 8, 248, 20). Both routes pass the same requested height through the same sizing logic in the framework, so the final height should agree. The Text assignment of an empty string stays too, passed as an argument like the others.

For disposal, consider Dispose(true) on a freshly built control. Today components is null, the inner call is skipped and base.Dispose(true) runs. Without the override, the inherited method runs directly with the same argument. With false, the present code skips the whole block and again reaches only the base call. A subclass that overrides Dispose and calls base.Dispose still compiles, because the call binds to the inherited method.

The dialog settings keep their values: AddExtension, CheckFileExists and ValidateNames are false and FileName starts as "_". I replace the banner above them with a comment on their purpose, which is to let the user accept a folder through a dialog made for files. Layout is still suspended before the children go in and resumed after the control has its own name and size, so the sequence around the helper calls holds.

With the container field gone, the System.ComponentModel import has nothing left to serve, and even that field spelled out its full namespace, so the import goes as well. I write the Rectangle and Control types with their namespaces, as the surrounding declarations do, which also avoids any clash with a type of the same short name elsewhere in the program. The region markers must stay balanced: the closing marker after the old designer block now closes the Layout region, and the one that closed Class Methods disappears with its opening.

A test could construct the control and pin the child sequence as lblLabel, cmdBrowse, txtInputPath, along with each child's position, tab index and text, and the control's own size of 392 by 40. The text box height is better compared with a plain TextBox using the same font than with a fixed 20. Reading the Label property straight after construction should give "label1", and disposing the control should leave IsDisposed true on it and its children. Beyond that, opening a hosting form in the design view is a worthwhile manual check.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Drawing;
-using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
 
@@ -20,9 +19,6 @@
 		/// </summary>
 		public class DirectorySelectionControl : System.Windows.Forms.UserControl
 		{
-			#region Collection Members
-			#endregion
-
 			#region Class interface
 
 			/// <summary>
@@ -30,7 +26,7 @@
 			/// </summary>
 			public DirectorySelectionControl()
 			{
-				InitializeComponent();
+				BuildLayout();
 			}
 
 			/// <summary>
@@ -54,73 +50,50 @@
 			}
 			#endregion
 
-			#region Class Methods
+			#region Layout
 
-			/// <summary> 
-			/// Clean up any resources being used.
+			/// <summary>
+			/// Sets the properties that every child control needs and adds the child to this
+			/// control. Children are stacked in the order they are added, the first on top.
 			/// </summary>
-			protected override void Dispose( bool disposing )
+			private void AddChild(System.Windows.Forms.Control child, string name, string text,
+				System.Drawing.Rectangle bounds, int tabIndex)
 			{
-				if( disposing )
-				{
-					if(components != null)
-					{
-						components.Dispose();
-					}
-				}
-				base.Dispose( disposing );
+				child.Bounds = bounds;
+				child.Name = name;
+				child.TabIndex = tabIndex;
+				child.Text = text;
+				this.Controls.Add(child);
 			}
 
-			#region Designer generated code
-			/// <summary> 
-			/// Required method for Designer support - do not modify 
-			/// the contents of this method with the code editor.
+			/// <summary>
+			/// Creates the child controls and the dialog, and lays the children out. This layout
+			/// is kept by hand, not by the forms designer.
 			/// </summary>
-			private void InitializeComponent()
+			private void BuildLayout()
 			{
 				this.cmdBrowse = new System.Windows.Forms.Button();
 				this.txtInputPath = new System.Windows.Forms.TextBox();
 				this.lblLabel = new System.Windows.Forms.Label();
 				this.dlgOpen = new System.Windows.Forms.OpenFileDialog();
 				this.SuspendLayout();
-				// 
-				// cmdBrowse
-				// 
-				this.cmdBrowse.Location = new System.Drawing.Point(344, 8);
-				this.cmdBrowse.Name = "cmdBrowse";
-				this.cmdBrowse.Size = new System.Drawing.Size(40, 24);
-				this.cmdBrowse.TabIndex = 4;
-				this.cmdBrowse.Text = "...";
+
+				// The order of these calls is the stacking order, not the tab order: tabbing
+				// starts at the text box and goes on to the browse button.
+				AddChild(this.lblLabel, "lblLabel", "label1",
+					new System.Drawing.Rectangle(8, 8, 72, 24), 5);
+				AddChild(this.cmdBrowse, "cmdBrowse", "...",
+					new System.Drawing.Rectangle(344, 8, 40, 24), 4);
+				AddChild(this.txtInputPath, "txtInputPath", "",
+					new System.Drawing.Rectangle(88, 8, 248, 20), 3);
 				this.cmdBrowse.Click += new System.EventHandler(this.cmdBrowse_Click);
-				// 
-				// txtInputPath
-				// 
-				this.txtInputPath.Location = new System.Drawing.Point(88, 8);
-				this.txtInputPath.Name = "txtInputPath";
-				this.txtInputPath.Size = new System.Drawing.Size(248, 20);
-				this.txtInputPath.TabIndex = 3;
-				this.txtInputPath.Text = "";
-				// 
-				// lblLabel
-				// 
-				this.lblLabel.Location = new System.Drawing.Point(8, 8);
-				this.lblLabel.Name = "lblLabel";
-				this.lblLabel.Size = new System.Drawing.Size(72, 24);
-				this.lblLabel.TabIndex = 5;
-				this.lblLabel.Text = "label1";
-				// 
-				// dlgOpen
-				// 
+
+				// Let the user accept a folder through a dialog that is made for files.
 				this.dlgOpen.AddExtension = false;
 				this.dlgOpen.CheckFileExists = false;
 				this.dlgOpen.FileName = "_";
 				this.dlgOpen.ValidateNames = false;
-				// 
-				// DirectorySelectionControl
-				// 
-				this.Controls.Add(this.lblLabel);
-				this.Controls.Add(this.cmdBrowse);
-				this.Controls.Add(this.txtInputPath);
+
 				this.Name = "DirectorySelectionControl";
 				this.Size = new System.Drawing.Size(392, 40);
 				this.ResumeLayout(false);
@@ -170,19 +143,14 @@
 
 
 
-			#endregion
-
 			#region Member Variables
 
-			private System.ComponentModel.IContainer components;
 			private System.Windows.Forms.Button cmdBrowse;
 			private System.Windows.Forms.TextBox txtInputPath;
 			private System.Windows.Forms.Label lblLabel;
 			private System.Windows.Forms.OpenFileDialog dlgOpen;
 			#endregion
 
-			#region Member Functions
-			#endregion
 		}
 	}
 }
